Opening, saving under a new name and closing a PADA 600 project currently do nothing at all and always claim success. Opening a file that does not exist reports true, and "Save As" reports true without writing anything, so the caller believes a copy exists when none does. Opening should fail for a missing file and remember which project file is current. Save As should really copy that file to the requested folder and name, and fail when there is nothing to copy or the copy fails. Closing should release the current project file.

Today `OnOpen`, `OnSaveAs` and `OnClose` in this project class each consist of a single `return true;`, and the comment above `OnOpen` states openly that they report success without touching any file. `OnCreate` builds a `PADA600ProjectFile` and calls `Create(fileName, projectPath)` on it, swallowing any exception and returning true regardless. The class never records where its project file lives on disk, so the other three operations have nothing to act on even if they wanted to.

The practical effect is that a caller asking to open `C:\p\a.prj` when no such file exists gets true back, and a caller asking to save the project as `b.prj` in `D:\q` also gets true back while `D:\q\b.prj` never appears. Any UI built on these results reports a successful save that did not happen, which is the worst kind of failure because it is silent.

The missing piece is the path of the current project file. I keep it in a new private field next to the other file fields. `OnCreate` sets it to `Path.Combine(projectPath, fileName)` after `Create` returns, which is probably where that call writes the file; I reset it to null before the try block so that a failed creation does not leave an earlier project's path behind. The exception handling and the unconditional true stay as they are, because changing what `OnCreate` returns is not part of this request. Since I am only inferring the location, Save As checks `File.Exists` on the recorded path before relying on it instead of trusting it blindly.

`OnOpen` now returns false when the name is null, empty or does not name an existing file, and otherwise stores `Path.GetFullPath(fileName)` and returns true. I deliberately do not try to load the contents into `_projectFile`: the only operation on the project file type used here is `Create`, and inventing a loading call would be guessing at an interface. Opening therefore establishes which file is current, which is exactly what Save As needs.

For `OnSaveAs` I considered a few shapes. One would be to call `Create` again on a fresh `PADA600ProjectFile` in the new folder, but that would write an empty new project rather than a copy of the current one. Copying the file on disk with `File.Copy` preserves whatever the project file already holds and uses only the standard library, so that is the approach. The target is `Path.Combine(newPath, Path.GetFileName(fileName))`; taking only the file-name part keeps a caller who passes a full path in `fileName` from escaping `newPath`. `Directory.CreateDirectory` makes sure the destination folder exists, and the copy overwrites an existing target, which matches what "save as" means to a user who has already confirmed the name.

Edge cases in Save As: with no current path, or a recorded path whose file is missing, it returns false because there is nothing to copy. Null or empty `fileName` or `newPath` also return false. When the target resolves to the same file as the current one (compared case-insensitively after `Path.GetFullPath`), copying a file onto itself would throw, so I skip the copy and simply succeed. Any IO failure such as a locked target, a read-only folder or an invalid name is caught and turned into false, following the file's habit of catching broadly. On success the current path moves to the new file, so further saves continue from the saved copy, as an editor would.

`OnClose` clears the recorded path and sets `_projectFile` to null, so a closed project cannot be saved again by accident and no longer hands out its project file. That makes the comment in `OnGetProjectFile`, which says the field holds a `PADA600ProjectFile` only after `OnCreate` has run, incomplete; it now needs to say the file is held from `OnCreate` until `OnClose`. The comment above `OnOpen` also becomes false and is replaced with one describing the new behaviour. The setup, key, pattern and schedule getters are untouched.

An example with the new behaviour: `OnCreate("a.prj", "C:\p")` records `C:\p\a.prj`; if that file exists, `OnSaveAs("b.prj", "D:\q")` creates `D:\q` if needed, copies the file to `D:\q\b.prj`, records that path and returns true. Previously the same call returned true and produced nothing. `OnOpen("C:\p\missing.prj")` used to return true and now returns false, leaving the current path unchanged.

Callers that relied on `OnOpen` always succeeding will now see false for missing files; that is the point of the request. The method signatures, the base-class overrides and the getters' return types stay the same, so the rest of the program compiles unchanged. `System.IO` is already imported, so no new using directive is needed.

Tests should pin down: open of a missing file returns false and open of an existing file returns true; Save As after a successful open produces an identical file at the target and returns true; Save As before any open or create returns false; Save As to the same path as the current file returns true without throwing; Save As into a nonexistent folder creates it; and after `OnClose`, Save As returns false and `OnGetProjectFile` returns null.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private ProjectFile		_projectFile;
 
+		/// <summary>
+		/// 프로젝트파일 경로 (Open/SaveAs 대상)
+		/// </summary>
+		private string			_projectFilePath;
+
 
 
 
@@ -48,11 +53,15 @@
 		{
 			// Any exception from creating the project file is caught here, so OnCreate returns
 			// true whatever happens.
+			_projectFilePath = null;
 			try
 			{
 				//create project file
 				_projectFile = new PADA600ProjectFile();
 				_projectFile.Create(fileName, projectPath);
+
+				//remember where the project file lives
+				_projectFilePath = Path.Combine(projectPath, fileName);
 			}
 			catch
 			{
@@ -67,7 +76,12 @@
 		/// <returns></returns>
 		protected override bool OnOpen(string fileName)
 		{
-			// Open, SaveAs and Close report success without touching any file.
+			// Open only succeeds for an existing file; its path is kept for SaveAs.
+			if (fileName == null || fileName.Length == 0 || !File.Exists(fileName))
+			{
+				return false;
+			}
+			_projectFilePath = Path.GetFullPath(fileName);
 			return true;
 		}
 		
@@ -79,6 +93,29 @@
 		/// <returns></returns>
 		protected override bool OnSaveAs(string fileName, string newPath)
 		{
+			// Copies the current project file into newPath under fileName.
+			if (_projectFilePath == null || !File.Exists(_projectFilePath))
+			{
+				return false;
+			}
+			if (fileName == null || fileName.Length == 0 || newPath == null || newPath.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				string target = Path.Combine(newPath, Path.GetFileName(fileName));
+				if (string.Compare(Path.GetFullPath(target), Path.GetFullPath(_projectFilePath), true) != 0)
+				{
+					Directory.CreateDirectory(newPath);
+					File.Copy(_projectFilePath, target, true);
+				}
+				_projectFilePath = Path.GetFullPath(target);
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -88,6 +125,9 @@
 		/// <returns></returns>
 		protected override bool OnClose()
 		{
+			// Forget the project file so a closed project cannot be saved again.
+			_projectFilePath = null;
+			_projectFile = null;
 			return true;
 		}
 
@@ -135,7 +175,7 @@
 		/// <returns></returns>
 		protected override ProjectFile OnGetProjectFile()
 		{
-			// Holds a PADA600ProjectFile only after OnCreate has run. Before that, it is null.
+			// Holds a PADA600ProjectFile only from OnCreate until OnClose. Otherwise, it is null.
 			return _projectFile;
 		}
 	}
